Enemy chains share the player's melee code, and they pick up the player's perks. When friendly fire is on and an enemy's chain hits another enemy, that hit gets the player's doubled low-health damage, flat damage bonus, random damage and crits. It can also heal the player through the melee-heal perk and count as the player's kill for the movement speed bonus. An enemy chain that touches a bullet can heal the player through the reflect-heal perk. Player perks should only affect the player's own kicks, punches and chain. Enemy chains should hit with their own base damage and give the player nothing.

This component does two jobs. It is the player's leg, punch or chain trigger, and with `EnemyChain` set it is also the spinning chain an enemy swings. The code already knows the two cases differ. `KickCheck` and the destructible-object branch run only when `!EnemyChain`, and enemy-on-enemy hits are allowed only when `NextRoom.friendlyFire` is on. The perk logic makes no such split, and that is where the trouble is.

Start with `Update`. Every frame it compares `PlayerHealth.Health` against half of `PlayerHealth.refHealth`. If the player is below half and `RayGun.doubleDamageBuff` is picked, it sets `damageDeal = refDamage * 2`. Nothing checks `EnemyChain`. So once the player is hurt and owns that perk, every enemy chain in the room does double damage too. That is a player perk driven by the player's health, so an enemy chain has no reason to get it.

In `OnTriggerEnter`, the enemy branch runs for the player's hits and for enemy-chain friendly fire alike. Inside it, damage is worked out through `RayGun.RandomDamage`, `RayGun.damageBuff` and the crit buffs, all player melee perks. So an enemy chain hitting another enemy rolls the player's crits and plays the "crit" sound. The same branch rolls `NextRoom.meleeHeal` and adds 50 to `PlayerHealth.Health`, so the player is healed by an enemy's swing. If the hit would kill, it calls `playerMovement.CheckSpeedMult("PUNCH")`. That rewards the player for a kill they did not make. On an enemy chain the public `playerMovement` field is probably never assigned in the inspector, so the call may also throw a null reference exception in the middle of the handler. That exception would skip `enemy.TakeDamage` entirely.

The bullet branch has the same problem on a smaller scale. Any trigger that meets a collider tagged "Bullet" rolls `reflectHeal` and may add 500 to the player's health. The comment calls this the block-purpose buff, meaning the player reflects a bullet with a kick. An enemy chain brushing past a bullet is not the player blocking anything.

Take a concrete case. An enemy chain has a serialized `damage` of 2, friendly fire is on, and the player is below half health with `doubleDamageBuff` and `damageBuff`. Today `damageDeal` becomes 4 in `Update`, the hit adds 1 to reach 5, and a crit roll of 0 to 2 with `critBuff` turns that into 25. If the target has 3 hp, the kill check passes and `CheckSpeedMult("PUNCH")` runs on the player's movement. After the fix the enemy chain deals exactly 2. The target with 3 hp survives, and no player reward code runs. For the player's own leg with the same setup, nothing changes: 4, then 5, then possibly 25, with the speed credit on a kill.

I want one rule applied in every place: player perks apply only when `EnemyChain` is false. There are two broad ways to do this. One is to split the enemy branch into a player path and an enemy-chain path with duplicated hit effects. The other is to keep the shared effects shared and gate only the perk-driven parts. The shared effects are the punch sound, camera shake flag, slow motion, leg growth, `HitKick` and `TakeDamage` itself. I take the second approach. Duplicating the branch would copy the sound, slow-mo and particle lines and invite drift. Those effects are not perks, and I am not asked to change them for enemy chains. Slow motion on an enemy chain hit is arguable, but the task is about perks, so it stays.

To keep the gated part readable, I pull the damage-modifying perks (random damage, flat buff, crit) into one small private method that takes a base value and returns the perked value. The hit handler calls it only under `!EnemyChain`. The melee-heal roll and the speed-multiplier kill credit sit in the same guarded block. The order of random draws on the player's path stays as it is today: random damage first, then the crit roll, then the melee-heal roll. So a seeded test that checks the player's damage sequence sees the same numbers.

While I am in there, I stop writing the result back into the serialized `damage` field. Today `damage = damageDeal;` overwrites the inspector value on every hit. It does no harm only because `refDamage` was copied from it in `Start` and the field is reset before each use. A local `hitDamage` says what is meant and keeps the enemy-chain path from touching that field at all. `Start` still copies `damage` into `damageDeal` and `refDamage` as before, so setting `damage` before `Start`, which is how the melee tests build a kick trigger, works the same.

In `Update` I flatten the nested conditions into one guarded assignment. `damageDeal` starts at `refDamage` and is doubled only when the trigger is not an enemy chain, `doubleDamageBuff` is on, and health is below half. For the player this gives the same three outcomes as the old nesting. Below half with the buff it doubles. Below half without the buff, or at or above half, it equals `refDamage`. The comparison stays strict `<` against `refHealth / 2`, so a player at exactly half still does not get the bonus.

The bullet branch only needs `!EnemyChain` added in front of the `reflectHeal` check. I leave the slow-motion line and the particle in that branch alone, for the same reason as above. Because `&&` short-circuits, the `Random.Range(0,2)` draw no longer happens for enemy chains. That happens only on enemy-chain contacts, but Unity's random state is shared, so skipping it can shift later draws, including what the player's own blocks roll.

Some edge cases. `legLong` and `SlowMo.mult` are already guarded by `LegCheck`, and a leg is never an enemy chain, so they need nothing. The destructible branch is already under `!EnemyChain`. The static perk flags that `NextRoom` and `PlayerHealth` set and reset are only read here, never written, so their meaning and reset behaviour do not change. `hitDamage` is used both for the kill check and for `TakeDamage`, so the speed credit still judges the kill by the damage actually dealt, crits included.

A test should pin down three things. First, with `EnemyChain` and friendly fire on, and every melee perk plus `doubleDamageBuff` active while the player is below half health, an enemy chain hit removes exactly the serialized base damage from the target. Second, in that same setup `PlayerHealth.Health` does not rise from `meleeHeal` or from `reflectHeal` when the chain touches a bullet. Third, a player leg with `damage` 2 and `damageBuff` still deals 3, and with the low-health double buff deals 5. That last check confirms the player's path is unchanged.

@@ -58,21 +58,10 @@
         {
             KickCheck();
         }
-        if (PlayerHealth.Health < PlayerHealth.refHealth / 2)
+        damageDeal = refDamage;
+        if (!EnemyChain && RayGun.doubleDamageBuff && PlayerHealth.Health < PlayerHealth.refHealth / 2)
         {
-
-            if (RayGun.doubleDamageBuff)
-            {
-                damageDeal = refDamage * 2;
-            }
-            else
-            {
-                damageDeal = refDamage;
-            }
-        }
-        else
-        {
-            damageDeal = refDamage;
+            damageDeal = refDamage * 2; // Low health perk only empowers the player's own melee
         }
     }
 
@@ -110,41 +99,28 @@
             CameraShake.shouldShake = false;
             SoundManager.PlaySound("Punch", 1f);
             SlowMo.SlowMotion = true; // Slow down the time
-            damage = damageDeal;
-            if(RayGun.RandomDamage)
+            int hitDamage = damageDeal;
+            if(!EnemyChain) // Melee perks belong to the player, an enemy chain hits with its base damage
             {
-                damage = Random.Range(1,5); // get random damage count
-            }
-            if(RayGun.damageBuff) // Buff who add extra damage for melee
-            {
-                damage += 1;
-            }
-            if(RayGun.critBuff||RayGun.critBuffSecond) // Buff who add extra damage for melee
-            {
-                int rnd = Random.Range(0,9);
-                if(rnd<=2&&RayGun.critBuff||rnd<=4&&RayGun.critBuffSecond)
+                hitDamage = ApplyMeleePerks(hitDamage);
+                if(NextRoom.meleeHeal&&Random.Range(0,4)==3) // Get a 25% chance to heal if this perk are picked
                 {
-                    damage*=5;
-                    SoundManager.PlaySound("crit", 1f);
+                    PlayerHealth.Health+=50;
                 }
-            }
-            if(NextRoom.meleeHeal&&Random.Range(0,4)==3) // Get a 25% chance to heal if this perk are picked
-            {
-                PlayerHealth.Health+=50;
-            }
-            if(enemy.hp <= damage)
-            {
-                if(LegCheck)
+                if(enemy.hp <= hitDamage) // Only the player's own kills count for speed
                 {
-                    playerMovement.CheckSpeedMult("LEG");
-                }
-                else
-                {
-                    playerMovement.CheckSpeedMult("PUNCH");
+                    if(LegCheck)
+                    {
+                        playerMovement.CheckSpeedMult("LEG");
+                    }
+                    else
+                    {
+                        playerMovement.CheckSpeedMult("PUNCH");
+                    }
                 }
             }
             
-            enemy.TakeDamage(damage, false);
+            enemy.TakeDamage(hitDamage, false);
             if(HitKick!=null)
             {
                 HitKick.Play();
@@ -153,7 +129,7 @@
         if(collider.GetComponent<Collider>().CompareTag("Bullet")) // We are touch any bullet with kick
         {
             SlowMo.SlowMotion = true; // Slow down the time
-            if(reflectHeal && Random.Range(0,2)==1) // Check for 50% chance to return full HP after reflect bullet (Block purpose buff)
+            if(!EnemyChain && reflectHeal && Random.Range(0,2)==1) // Check for 50% chance to return full HP after reflect bullet (Block purpose buff), only for the player's own block
             {
                 PlayerHealth.Health +=500;
             }
@@ -162,6 +138,29 @@
                 HitKick.Play();
             }
         }
+    }
+
+    int ApplyMeleePerks(int baseDamage) // Player melee buffs, never used for enemy chains
+    {
+        int result = baseDamage;
+        if(RayGun.RandomDamage)
+        {
+            result = Random.Range(1,5); // get random damage count
+        }
+        if(RayGun.damageBuff) // Buff who add extra damage for melee
+        {
+            result += 1;
+        }
+        if(RayGun.critBuff||RayGun.critBuffSecond) // Buff who add extra damage for melee
+        {
+            int rnd = Random.Range(0,9);
+            if(rnd<=2&&RayGun.critBuff||rnd<=4&&RayGun.critBuffSecond)
+            {
+                result*=5;
+                SoundManager.PlaySound("crit", 1f);
+            }
+        }
+        return result;
     }
 
     void KickCheck()
